When the player switches between normal and endless flow mode in the level overview, the podium drop shadow under the wide mode switch area jumps to its upside-down look within a single frame. The same tap also starts a podium blink cycle, so the hard cut in the shadow looks out of place. The shadow should turn over smoothly in a fraction of a second, in both directions. If the mode changes again mid-turn, it should carry on from what is on screen. On start-up it should still appear immediately in its normal-mode look, and when toggling is allowed must not change.

The shadow under this touch area is one textured quad, and the mode it shows is encoded only in its vertical UV range. In the normal look the ceiling sits at V 0.251, the dark spot, and the floor at V 0.131, the bright spot. In the endless flow look the two are exchanged. Flip_dropShadow writes one of those two pairs and then calls UpdateMeshsUV once, so there is no state in between. That is the cause of the cut: the method knows two poses and no path from one to the other.

The cut stands out because of what sits next to it. Right after each flip the toggle triggers a podium blink cycle whose name says that the colour changes on the peak, so the podiums are probably still animating while the shadow has already arrived. I want the shadow to take part in that change as a short movement of its own.

The two poses are well suited to interpolation. If the ceiling slides from 0.251 to 0.131 while the floor slides from 0.131 to 0.251, the gradient gets flatter, becomes even in the middle where both are at 0.191, and then grows again the other way round. Every value on the way lies between the dark and the bright spot, so the quad never samples a part of the texture outside the vertical strip it already uses. A UV range of zero height at the midpoint only means that one row of the texture is stretched over the quad, which is harmless.

I considered two other ways. Fading the shadow out and in through its material would mean changing a material named dropShadowForPodiums, which by its name is probably shared with the podium shadows, so they could fade along with it. Rotating or scaling the quad itself would make its outline shrink and grow, which reads as an object flipping and not as light changing. Moving the UVs uses the same two setters and the same mesh update as today, and nothing but this button's quad is touched.

Something has to drive the change every frame. I don't want to add an Update method here, because the base class may already have one and a second would hide it. The button is created through AddComponent on a script holder, so it is a Unity component and a coroutine is the natural fit: it exists only while a turn is running and costs nothing the rest of the time. It needs System.Collections for IEnumerator, which is the only new import.

For the state I keep one number, progress_ofDropShadowTurn, where 0 is the normal look and 1 is the endless flow look. The coroutine moves it towards its target at a constant rate, and the easing is applied only when the number is translated into UVs, through Mathf.SmoothStep. Keeping the stored value linear matters for reversals: a new turn simply heads for the other end from the same number, and since the easing depends on nothing but that number, the picture has no jump at the moment of reversal.

A reversal is unlikely in practice, because the click path refuses while the sky skin fade runs or while a mode-change sound plays, and those sounds probably last longer than the turn. I still don't want the shadow to depend on the length of an audio clip. I also decide against adding the turn to the refusal conditions. That would change when a tap is accepted, and if a turn were ever cut off by its game object being deactivated, a flag saying that it is running could block the switch for good. The comment in PerformOnClickAction says that overlapping transitions cannot begin, which would be too broad with a turn that is deliberately not checked, so I reword it.

Every new turn stops the one before it, otherwise two coroutines could pull the same number in opposite directions. StopCoroutine must not be given null, so the stop helper checks the handle first. Stopping a coroutine that has already finished does nothing, and for that reason the coroutine does not have to clear its own handle at the end.

Late_Init needs the other behaviour. It sets the horizontal strip from 0.45 to 0.5 with setters that skip the mesh update and relies on the flip call to push everything to the mesh. If it started a turn there, the horizontal range would reach the mesh a frame late or, with progress already at 0, not at all, since the loop would have nothing to do. So Late_Init gets a separate immediate path that stops any turn, sets the progress to 0 and applies the UVs in the same call. The shadow therefore still starts in the normal-mode configuration, with both ranges applied together.

Take a toggle into endless flow mode. Under the present lines the ceiling goes from 0.251 to 0.131 and the floor from 0.131 to 0.251 before the toggle has even finished. With a turn of 0.4 seconds, the toggle itself leaves the shadow alone. After 0.1 seconds the progress is 0.25, which SmoothStep maps to 0.15625, so the ceiling is at about 0.232 and the floor at about 0.150. After 0.2 seconds both are at 0.191. After 0.4 seconds the progress is 1 and the pair matches the present end state, apart from float rounding in the interpolation.

Now suppose the mode is switched back at that first point, with the progress at 0.25. The present lines would jump straight to the normal pair. The new ones keep the ceiling at about 0.232 and walk the progress back to 0, which takes another 0.1 seconds. The duration belongs to a full turn, so a partial way back is shorter in proportion, and that feels right for an interrupted movement.

I use Time.unscaledDeltaTime because this is an interface effect and should not freeze or slow down if something changes the time scale. A very long frame, for instance after the app comes back from the background, can yield a step larger than the whole turn. Mathf.MoveTowards never passes its target, so the shadow then simply lands in its final look. If the script holder were deactivated mid-turn, the coroutine would end and the shadow would rest between the two looks until the next toggle picks it up from there. The holder most likely stays active for the whole run, but that should be checked.

The cost is small: two setter calls and one mesh update per frame for about 24 frames at 60 frames per second, on a single quad. The order inside the toggle stays as it is, with the shadow call between the button restyling and the blink trigger, so only the look of the shadow over time changes. Flip_dropShadow is private, which means I can replace it without affecting other files.

A play mode test should pin down the following. After Late_Init the ceiling is 0.251 and the floor 0.131 without waiting a frame. Shortly after a toggle both values lie strictly between the two spots, and once the duration has passed they are exchanged within a small tolerance. A second turn started halfway begins at the values last shown and ends in the normal pair. Calling Late_Init during a turn leaves the shadow in the normal look for good, with no leftover coroutine moving it afterwards.

@@ -2,10 +2,12 @@
  * Provides a wide touch area in the top UI of the level overview that switches between normal and
  * endless flow mode. It spans from one button gap in from the left edge to one gap before the
  * options and credits button, and from the endless flow button's lower edge to the top of the
- * screen. A podium drop shadow sits under its centre, and its vertical UV range is flipped to show
- * the active mode. Desktop toggles on click and mobile toggles on a short touch lift. Both paths
- * refuse while a sky skin fade runs or while either mode-change sound is playing.
+ * screen. A podium drop shadow sits under its centre, and its vertical UV range is turned over in a
+ * short animation to show the active mode. Desktop toggles on click and mobile toggles on a short
+ * touch lift. Both paths refuse while a sky skin fade runs or while either mode-change sound is
+ * playing.
  */
+using System.Collections;
 using UnityEngine;
 public class Button_selectModes_touchAssist : MyButton
 {
@@ -16,11 +18,27 @@
     private Vector2 halfSizeOf_dropShadow = new Vector2(0.08f, 0.035f);
     private Vector2 posOffset_fromButtonCenter_toDropShadow = new Vector2(0.000f, -0.01465f);
     /// <summary>
-    /// These are V coordinates on the shadow texture. Setting them as ceiling and floor, and then
-    /// swapping them, flips the shadow's gradient vertically.
+    /// These are V coordinates on the shadow texture. One is the ceiling and the other the floor.
+    /// Sliding each of them to the place of the other turns the shadow's gradient upside down.
     /// </summary>
     private float uv_yPos_ofDarkSpot_onDropShadow = 0.251f;
     private float uv_yPos_ofBrightSpot_onDropShadow = 0.131f;
+
+    /// <summary>
+    /// The time for a full turn from one mode's look to the other. A turn that starts in between
+    /// takes proportionally less.
+    /// </summary>
+    private float duration_ofFullDropShadowTurn_inSeconds = 0.4f;
+    /// <summary>
+    /// 0 is the resting look of normal mode and 1 the resting look of endless flow mode. The value
+    /// moves linearly. The easing is only added when it is translated into UV coordinates, so a
+    /// turn can be reversed at any point without a visible jump.
+    /// </summary>
+    private float progress_ofDropShadowTurn = 0f;
+    /// <summary>
+    /// The most recently started turn. It may already have finished.
+    /// </summary>
+    private Coroutine latestDropShadowTurn = null;
 
     public override void Init()
     {
@@ -63,23 +81,23 @@
 
     /// <summary>
     /// Late_Init narrows the horizontal UV to the 0.45 to 0.5 strip of the shadow texture. Those
-    /// setters skip the mesh update, and Flip_dropShadow(true) then calls UpdateMeshsUV, which
-    /// applies them along with the vertical range. The shadow always starts in the normal-mode
-    /// configuration.
+    /// setters skip the mesh update, and Show_dropShadow_withoutTurn(true) then calls
+    /// UpdateMeshsUV, which applies them along with the vertical range. The shadow always starts in
+    /// the normal-mode configuration, and it does so at once, without an animation.
     /// </summary>
     public override void Late_Init()
     {
         additionalImage_quadTexHolder.Set_uvXPosOfLeftWall_excludingMeshsUVUpdate(0.45f);
         additionalImage_quadTexHolder.Set_uvXPosOfRightWall_excludingMeshsUVUpdate(0.5f);
-        Flip_dropShadow(true);
+        Show_dropShadow_withoutTurn(true);
     } //end of Late_Init()
 
 
     public override void PerformOnClickAction(int fingerId_ofReportedTouch)
     {
         // A click toggles only on desktop builds. It is blocked during a sky skin fade or while
-        // the start or end sound of endless flow mode is still playing, so overlapping transitions
-        // cannot begin.
+        // the start or end sound of endless flow mode is still playing, so those transitions cannot
+        // overlap. The turn of the drop shadow is not checked, because it can be reversed midway.
         if (!Main_Script_LandeVel.prepareForMobileBuild 
             && !main_script.stage.skySkinFade_isRunning
             && !main_script.audioPlayMagazine.start_endlessFlowMode.isPlaying
@@ -110,7 +128,7 @@
 
     /// <summary>
     /// Flips main_script.endlessFlowModeIsActive. In each direction it plays the matching sound,
-    /// restyles both mode buttons, sets the shadow orientation and triggers one podium blink cycle.
+    /// restyles both mode buttons, starts turning the shadow over and triggers one podium blink cycle.
     /// The bool passed to the blink call matches the new mode, true meaning normal mode.
     /// </summary>
     private void ToggleBetween_normalMode_andEndlessFlowMode()
@@ -129,7 +147,7 @@
             main_script.myButtons.Set_buttonApperancOfNormalModeButton_toNormalMode();
             main_script.myButtons.Set_buttonApperancOfEndlessFlowModeButton_toNormalMode();
 
-            Flip_dropShadow(true);
+            Start_dropShadowTurn(true);
 
             main_script.podiumAttachments.Trigger_blinkingButtonMeshs_forOneBigHubAnimCylce_withColorChangeOnPeak(true);
         }
@@ -144,7 +162,7 @@
             main_script.myButtons.Set_buttonApperancOfNormalModeButton_toEndlessFlowMode();
             main_script.myButtons.Set_buttonApperancOfEndlessFlowModeButton_toEndlessFlowMode();
 
-            Flip_dropShadow(false);
+            Start_dropShadowTurn(false);
 
             main_script.podiumAttachments.Trigger_blinkingButtonMeshs_forOneBigHubAnimCylce_withColorChangeOnPeak(false);
 
@@ -159,26 +177,78 @@
 
 
     /// <summary>
-    /// With true, the ceiling gets the dark spot (0.251) and the floor gets the bright spot
-    /// (0.131). With false the two are swapped, turning the shadow's gradient upside down.
-    /// </summary>
-    private void Flip_dropShadow(bool trueMeansFlipToNormalModeConfig_falseMeansFlipToEndlessFlowModeConfig)
-    {
-        if (trueMeansFlipToNormalModeConfig_falseMeansFlipToEndlessFlowModeConfig)
-        {
-            additionalImage_quadTexHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(uv_yPos_ofDarkSpot_onDropShadow);
-            additionalImage_quadTexHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uv_yPos_ofBrightSpot_onDropShadow);
-        }
-        else
-        {
-            additionalImage_quadTexHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(uv_yPos_ofBrightSpot_onDropShadow);
-            additionalImage_quadTexHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uv_yPos_ofDarkSpot_onDropShadow);
-        }
+    /// Puts the shadow into the resting look of the given mode within this call. A turn that is
+    /// still running is stopped, so it cannot move the shadow away again.
+    /// </summary>
+    private void Show_dropShadow_withoutTurn(bool trueMeansNormalModeConfig_falseMeansEndlessFlowModeConfig)
+    {
+        Stop_dropShadowTurn();
+
+        progress_ofDropShadowTurn = trueMeansNormalModeConfig_falseMeansEndlessFlowModeConfig ? 0f : 1f;
+        Apply_dropShadowTurnProgress_toUV();
+    }//end of Show_dropShadow_withoutTurn()
+
+
+    /// <summary>
+    /// Starts turning the shadow towards the resting look of the given mode. It begins at whatever
+    /// is on screen now, so a turn in the other direction can be interrupted.
+    /// </summary>
+    private void Start_dropShadowTurn(bool trueMeansToNormalModeConfig_falseMeansToEndlessFlowModeConfig)
+    {
+        // Two turns at the same time would pull the progress in opposite directions.
+        Stop_dropShadowTurn();
+
+        float targetProgress = trueMeansToNormalModeConfig_falseMeansToEndlessFlowModeConfig ? 0f : 1f;
+        latestDropShadowTurn = StartCoroutine(Turn_dropShadow(targetProgress));
+    }//end of Start_dropShadowTurn()
+
+
+    private void Stop_dropShadowTurn()
+    {
+        // Stopping a turn that has already finished has no effect.
+        if (latestDropShadowTurn != null)
+        {
+            StopCoroutine(latestDropShadowTurn);
+            latestDropShadowTurn = null;
+        }
+    }//end of Stop_dropShadowTurn()
+
+
+    /// <summary>
+    /// Moves the progress to the target, one step per frame. Unscaled time keeps the turn
+    /// independent of the time scale, and MoveTowards never overshoots, even after a long frame.
+    /// </summary>
+    private IEnumerator Turn_dropShadow(float targetProgress)
+    {
+        while (progress_ofDropShadowTurn != targetProgress)
+        {
+            yield return null;
+
+            progress_ofDropShadowTurn = Mathf.MoveTowards(progress_ofDropShadowTurn, targetProgress,
+                Time.unscaledDeltaTime / duration_ofFullDropShadowTurn_inSeconds);
+            Apply_dropShadowTurnProgress_toUV();
+        }
+    }//end of Turn_dropShadow()
+
+
+    /// <summary>
+    /// At progress 0 the ceiling has the dark spot (0.251) and the floor the bright spot (0.131).
+    /// At progress 1 the two are swapped. In between they slide past each other, so the gradient
+    /// flattens, is even at the midpoint (both 0.191) and then builds up the other way round.
+    /// </summary>
+    private void Apply_dropShadowTurnProgress_toUV()
+    {
+        float easedProgress = Mathf.SmoothStep(0f, 1f, progress_ofDropShadowTurn);
+
+        additionalImage_quadTexHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(
+            Mathf.Lerp(uv_yPos_ofDarkSpot_onDropShadow, uv_yPos_ofBrightSpot_onDropShadow, easedProgress));
+        additionalImage_quadTexHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(
+            Mathf.Lerp(uv_yPos_ofBrightSpot_onDropShadow, uv_yPos_ofDarkSpot_onDropShadow, easedProgress));
 
         // Both setters above skip the mesh update, so this single call applies the new vertical
         // range.
         additionalImage_quadTexHolder.UpdateMeshsUV();
-    }//end of Flip_dropShadow()
+    }//end of Apply_dropShadowTurnProgress_toUV()
 
 
 
